When a count or yes/no query on an editable mesh gets back a result of an unexpected kind, the caller sees a bare cast error, or a null reference error if there is no result at all. Neither says which engine function was asked or what came back, and the same read is spelled out separately in every such query.

Both cases should raise an InvalidCastException whose message names the engine function, the expected result kind and what arrived, with the reading rule kept in one place. Successful answers and public signatures must stay as they are. Queries that return an ID are out of scope.

The count and yes/no queries all follow one pattern. Each calls Inner.ProcessEvent with a function name, receives ___Out, casts it to IntParam or BoolParam, takes Value into a local and returns that local. The three counts and the eleven Is... checks differ only in the function name, the expected parameter type and whether one ID goes in. The pattern works as long as the engine answers with the expected kind of result.

The weakness shows when it does not. The comment in GetVertexCount says it outright: a result of any other parameter type throws InvalidCastException at that line. The runtime's own message for a failed cast talks about the two types, not about the engine function that was asked for. Since the function is picked by a string, and a string is what goes stale when a signature differs, the function name is the fact I most want in the error.

There is a second failure that the comment does not mention. If ___Out is null, casting null to a reference type succeeds, and the failure only comes when Value is read, as a NullReferenceException. I do not know whether ProcessEvent ever hands back null; it probably can when a function has no return value or is not found, and that has to be checked in its implementation. Either way, a mesh query that gets nothing back should not look like an ordinary null bug in the caller's code.

Take GetVertexCount with an engine result that is a BoolParam. Under the present lines the cast to IntParam throws an InvalidCastException whose text is the runtime's and leaves out the query. Under the new lines the same exception type is thrown, with the message "GetVertexCount was expected to return IntParam but returned BoolParam." Anyone reading a log can go straight to the function in question.

Now take IsCommitted with a null result. Today the cast passes and reading Value throws NullReferenceException. With the new lines it throws InvalidCastException saying "IsCommitted was expected to return BoolParam but returned nothing." This is the one place where the exception type changes, and I accept it because both situations mean the same thing: the engine did not give the answer this query is declared to give.

The normal path has to stay exactly as it is. If GetVertexCount gets an IntParam whose Value is 8, it returns 8 before and after. If IsValidEdge gets a BoolParam whose Value is false, it returns false before and after. In particular, a false answer must never be confused with a missing one, which is why I test the type of the result object and never look at the value to decide whether the call worked.

One way to do this is to leave every method alone and put a type test beside each cast. That would repeat the message fourteen times and leave fourteen chances to word it differently or forget it in the next query. I prefer to put the rule in a single generic function, ExpectResult, which takes the function name and the result and either returns it as the requested parameter type or throws. IntParam and BoolParam each expose Value, but I see no common typed way to reach it in these lines, so ExpectResult hands back the parameter object and the caller reads Value from it.

On top of that I want two small entry points, QueryCount and QueryFlag, for the calls that pass nothing in. They also make sure the name sent to ProcessEvent and the name in the message are the same string, because it is written only once per query. Deriving the name from the calling member would save the argument, but it would tie an engine-facing string to a C# method name, and a rename would then silently change which function is called. I keep the literal explicit.

Four of the checks take one ID: IsOrphanedVertex, IsValidEdge, IsValidPolygon and IsValidPolygonGroup. They get a generic form of QueryFlag that accepts the ID by value and builds the StructParam itself. The pointer then refers to the helper's own parameter, which lives on the stack until ProcessEvent returns, so the lifetime is as sound as it is with the present parameter copies. The unmanaged constraint keeps anyone from passing a type whose address could not be handed over this way; the ID structs already have their address taken in these methods, so they should satisfy it.

The size argument needs some care. Every StructParam for an ID is built with the literal 4, and replacing it with sizeof on the type parameter is tempting. I keep the literal, because it is a constant that fits whatever integer type the StructParam constructor declares, while sizeof of a type parameter is a plain int at run time and might not convert. The literal now sits once in the flag helper with a remark that ID structs are four bytes, which also warns against using that helper for anything else.

GetVertexInstanceConnectedPolygonCount is the only count that takes an ID. A generic count helper for a single user would be more code than it saves, so that method keeps its own ProcessEvent call and only passes ___Out through ExpectResult. It does repeat the function name, but the two occurrences are a few lines apart in one short body, and the failure message gains the same detail as everywhere else.

Nothing about the public face of the class moves. Names, parameters and return types remain, and I leave the unsafe modifier on the methods that carry it even where the body no longer needs it, so the signature lines stay as they are. The rest of the program mostly wraps an engine object in a UEditableMesh, as MakeEditableMesh does, and that path does not depend on how a query reads its result. The helpers are private; since the class is partial, I choose names that are unlikely to clash with its other parts, and a build settles that. InvalidCastException also needs the System namespace, so I import it explicitly.

A few comments have to follow. The remark in GetVertexCount about the cast throwing there moves in substance to ExpectResult, where it is now true. The summary on IsBeingModified says that each check casts ___Out itself, which stops being so, and the summaries on the ID checks should speak of the ID going in by value, not of an address taken in the method. Queries that answer with an ID write a struct into a local instead of reading Value; they probably have the same bare cast, but they need a different reading step, and I keep them out of this work.

A test should use a stand-in for the inner object that records the function name and returns a chosen result. I would pin down that an IntParam or BoolParam value comes through unchanged, including zero and false, that each query still sends its own name, and that the ID checks send exactly one StructParam. Then a wrong kind and a null result should each raise InvalidCastException with the function name in the message, for one count, one check without arguments, one check with an ID, and the count that takes an ID, since those are the four distinct paths.

@@ -7,6 +7,7 @@
  * local struct. No state is kept here between calls, and each method is one self-contained round
  * trip.
  */
+using System;
 using System.Runtime.CompilerServices;
 using UE.Toolkit.Core.Types;
 using UE.Toolkit.Core.Types.Unreal.Common.FunctionParam;
@@ -45,11 +46,7 @@
 
     public int GetVertexCount()
     {
-        // With an empty parameter list, only the name selects the call. The result is cast to
-        // IntParam, so a result of any other parameter type throws InvalidCastException here.
-        Inner.ProcessEvent("GetVertexCount", [], out var ___Out);
-        var ReturnValue = ((IntParam)___Out).Value;
-        return ReturnValue;
+        return QueryCount("GetVertexCount");
     }
 
     /// <summary>
@@ -77,7 +74,7 @@
         Inner.ProcessEvent("GetVertexInstanceConnectedPolygonCount", [
             new StructParam((nint)(&VertexInstanceID), 4, null),
         ], out var ___Out);
-        var ReturnValue = ((IntParam)___Out).Value;
+        var ReturnValue = ExpectResult<IntParam>("GetVertexInstanceConnectedPolygonCount", ___Out).Value;
         return ReturnValue;
     }
 
@@ -94,9 +91,7 @@
     /// </summary>
     public int GetVertexInstanceCount()
     {
-        Inner.ProcessEvent("GetVertexInstanceCount", [], out var ___Out);
-        var ReturnValue = ((IntParam)___Out).Value;
-        return ReturnValue;
+        return QueryCount("GetVertexInstanceCount");
     }
 
     /// <summary>
@@ -205,98 +200,100 @@
     }
 
     /// <summary>
-    /// The argument-free Is... checks here and below each cast ___Out to BoolParam and return its
-    /// Value. They pass nothing in.
+    /// The argument-free Is... checks here and below each go through QueryFlag, which reads the
+    /// bool result. They pass nothing in.
     /// </summary>
     public bool IsBeingModified()
     {
-        Inner.ProcessEvent("IsBeingModified", [], out var ___Out);
-        var ReturnValue = ((BoolParam)___Out).Value;
-        return ReturnValue;
+        return QueryFlag("IsBeingModified");
     }
 
     public bool IsCommitted()
     {
-        Inner.ProcessEvent("IsCommitted", [], out var ___Out);
-        var ReturnValue = ((BoolParam)___Out).Value;
-        return ReturnValue;
+        return QueryFlag("IsCommitted");
     }
 
     public bool IsCommittedAsInstance()
     {
-        Inner.ProcessEvent("IsCommittedAsInstance", [], out var ___Out);
-        var ReturnValue = ((BoolParam)___Out).Value;
-        return ReturnValue;
+        return QueryFlag("IsCommittedAsInstance");
     }
 
     public bool IsCompactAllowed()
     {
-        Inner.ProcessEvent("IsCompactAllowed", [], out var ___Out);
-        var ReturnValue = ((BoolParam)___Out).Value;
-        return ReturnValue;
-    }
-
-    /// <summary>
-    /// Passes one vertex ID by the address of its local copy and reads a bool result.
+        return QueryFlag("IsCompactAllowed");
+    }
+
+    /// <summary>
+    /// Passes one vertex ID by value and reads a bool result.
     /// </summary>
     public unsafe bool IsOrphanedVertex(FVertexID VertexID)
     {
-        Inner.ProcessEvent("IsOrphanedVertex", [
-            new StructParam((nint)(&VertexID), 4, null),
-        ], out var ___Out);
-        var ReturnValue = ((BoolParam)___Out).Value;
-        return ReturnValue;
+        return QueryFlag("IsOrphanedVertex", VertexID);
     }
 
     public bool IsPreviewingSubdivisions()
     {
-        Inner.ProcessEvent("IsPreviewingSubdivisions", [], out var ___Out);
-        var ReturnValue = ((BoolParam)___Out).Value;
-        return ReturnValue;
+        return QueryFlag("IsPreviewingSubdivisions");
     }
 
     public bool IsSpatialDatabaseAllowed()
     {
-        Inner.ProcessEvent("IsSpatialDatabaseAllowed", [], out var ___Out);
-        var ReturnValue = ((BoolParam)___Out).Value;
-        return ReturnValue;
+        return QueryFlag("IsSpatialDatabaseAllowed");
     }
 
     public bool IsUndoAllowed()
     {
-        Inner.ProcessEvent("IsUndoAllowed", [], out var ___Out);
-        var ReturnValue = ((BoolParam)___Out).Value;
-        return ReturnValue;
-    }
-
-    /// <summary>
-    /// The three IsValid... checks share one shape: one ID in by the address of its local copy, and
-    /// one BoolParam out.
+        return QueryFlag("IsUndoAllowed");
+    }
+
+    /// <summary>
+    /// The three IsValid... checks share one shape: one ID in by value, and one BoolParam out.
     /// </summary>
     public unsafe bool IsValidEdge(FEdgeID EdgeID)
     {
-        Inner.ProcessEvent("IsValidEdge", [
-            new StructParam((nint)(&EdgeID), 4, null),
-        ], out var ___Out);
-        var ReturnValue = ((BoolParam)___Out).Value;
-        return ReturnValue;
+        return QueryFlag("IsValidEdge", EdgeID);
     }
 
     public unsafe bool IsValidPolygon(FPolygonID PolygonID)
     {
-        Inner.ProcessEvent("IsValidPolygon", [
-            new StructParam((nint)(&PolygonID), 4, null),
-        ], out var ___Out);
-        var ReturnValue = ((BoolParam)___Out).Value;
-        return ReturnValue;
+        return QueryFlag("IsValidPolygon", PolygonID);
     }
 
     public unsafe bool IsValidPolygonGroup(FPolygonGroupID PolygonGroupID)
     {
-        Inner.ProcessEvent("IsValidPolygonGroup", [
-            new StructParam((nint)(&PolygonGroupID), 4, null),
-        ], out var ___Out);
-        var ReturnValue = ((BoolParam)___Out).Value;
-        return ReturnValue;
+        return QueryFlag("IsValidPolygonGroup", PolygonGroupID);
+    }
+
+    // With an empty parameter list, only the name selects the call.
+    private int QueryCount(string FunctionName)
+    {
+        Inner.ProcessEvent(FunctionName, [], out var ___Out);
+        return ExpectResult<IntParam>(FunctionName, ___Out).Value;
+    }
+
+    private bool QueryFlag(string FunctionName)
+    {
+        Inner.ProcessEvent(FunctionName, [], out var ___Out);
+        return ExpectResult<BoolParam>(FunctionName, ___Out).Value;
+    }
+
+    // Only for the mesh ID structs, which are all 4 bytes. &ID points at this method's own copy.
+    private unsafe bool QueryFlag<TID>(string FunctionName, TID ID) where TID : unmanaged
+    {
+        Inner.ProcessEvent(FunctionName, [
+            new StructParam((nint)(&ID), 4, null),
+        ], out var ___Out);
+        return ExpectResult<BoolParam>(FunctionName, ___Out).Value;
+    }
+
+    /// <summary>
+    /// Returns the engine's result as TParam. A missing result or one of any other parameter type
+    /// throws InvalidCastException naming the engine function.
+    /// </summary>
+    private static TParam ExpectResult<TParam>(string FunctionName, object? Result)
+    {
+        if (Result is TParam Typed) return Typed;
+        var Actual = Result?.GetType().Name ?? "nothing";
+        throw new InvalidCastException($"{FunctionName} was expected to return {typeof(TParam).Name} but returned {Actual}.");
     }
 }
